The guild status screen can only show an active skill icon as fully available. There is no way to show a skill the guild cannot use yet. Such an icon looks the same as a usable one, and clicking it still sends the selection message to the screen. I want a skill to be markable as locked, either when the icon is set up or later. A locked icon should appear greyed out and should not forward clicks. Existing setup calls should keep working unchanged, and clearing an icon should also clear its locked state.

Today the icon has three states in practice. It is empty after `ResetInfo`, filled after `InitInfo`, and optionally tinted green by `SelectExec(true)`. `InitInfo` stores the click target, the message name and the `GuildSkillElement`. It loads the icon atlas through `AtlasResources.inst.SetSkillSpriteAtlas` and points the frame at the same atlas. `OnClick` forwards the component under `m_eventName` whenever `m_eventSendObj` is not null. So once an icon has been initialised, every click reaches the receiver, and nothing on screen separates a usable skill from one the guild has not earned.

The screen holds three of these icons. It calls `SelectExec(_icon == m_ActiveSkillIcon1)` and so on for the one that sent the click. A skill that should not be picked yet therefore gets selected, turns green and shows its name like any other. I want that decided inside the icon, not in every receiver of the message.

The lock state belongs in this component. The component already owns both things that must change: the icon's look and the forwarding of clicks. I will keep a `m_locked` flag and expose it read-only, so a receiver can still ask an icon whether it is locked. I will also add one public method that sets the flag and applies the tint. Both setup and later updates go through that method, so the tint and the flag cannot drift apart. A guild level-up is one reason to change the lock after setup, without reloading the atlas or rebuilding the icon.

`InitInfo` gains a trailing optional parameter that defaults to false. Every existing call with three arguments still compiles and still means an unlocked icon. I considered a separate setup method for locked skills, but it would duplicate the atlas loading and frame atlas assignment. I also considered leaving the lock entirely to a later call. That would briefly show a locked skill as usable and invites forgetting the second call.

For the look, I tint the icon sprite, not the frame. The frame colour already carries the selection meaning, white for unselected and `SELECT_COLOR` for selected. Reusing it for the lock would make a locked but selected icon ambiguous. The icon sprite colour is never set anywhere in the current code. I give it a new grey constant, (128, 128, 128, 255), when locked, and `NON_SELECT_COLOR` (white) when unlocked. White is the neutral tint the file already uses. One consequence a caller can notice: `InitInfo` and `ResetInfo` now always set the icon sprite colour. An unlocked icon gets white, where before its prefab colour was left alone. The icon prefab is probably white already, but that still has to be checked.

For clicks, `OnClick` keeps its null check on `m_eventSendObj` and adds a test that the icon is not locked. A locked icon therefore sends nothing, just as a reset icon does. Because of that, the screen never selects it, and its name never reaches the label through the selection path. `SelectExec` itself stays unchanged. Calling it directly on a locked icon still tints the frame and shows the name. That stays the caller's choice. It still throws if `ResetInfo` has run, exactly as its comment already says.

`ResetInfo` must clear the lock as well. Otherwise an icon cleared and later reused through some other path would keep a stale flag. So after dropping the target and the skill element, it calls the new method with false. That sets `m_locked` back to false and the icon tint back to white. The header comment also needs a short addition describing the lock, where it can be set and that a reset clears it. The comment in `OnClick` about `DontRequireReceiver` stays true and needs no change.

Two examples with the new lines. `InitInfo(exec, "OnSkillIconClick", element)` with no fourth argument leaves `IsLocked` false and the icon colour (255, 255, 255, 255). A click still sends "OnSkillIconClick" with the component, as it does today. `InitInfo(exec, "OnSkillIconClick", element, true)` loads the same atlas, but the icon colour becomes (128, 128, 128, 255) and `IsLocked` is true. A click then sends nothing, whereas the present lines would have sent the message. Calling `SetLocked(false)` afterwards restores the white tint, and the next click is forwarded again.

A test should pin down several things. A three-argument `InitInfo` still forwards clicks. A locked icon forwards none and is grey. Unlocking restores both. `ResetInfo` after a locked setup leaves `IsLocked` false with a white icon, and the icon still sends nothing because the target is dropped.

@@ -4,7 +4,8 @@
  * icon atlas. SelectExec tints the frame and shows the skill name. OnClick sends this component
  * under the stored message name. ResetInfo restores the default sprites and drops the target, so
  * later clicks send nothing. InitInfo must run before SelectExec(true), because that call reads
- * the skill element.
+ * the skill element. An icon can also be marked locked, in InitInfo or later through SetLocked:
+ * a locked icon is greyed out and does not forward its clicks. ResetInfo clears the lock.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 
     private readonly Color32 NON_SELECT_COLOR = new Color32(255, 255, 255, 255);
     private readonly Color32 SELECT_COLOR = new Color32(84, 255, 0, 255);
+    private readonly Color32 LOCKED_COLOR = new Color32(128, 128, 128, 255);
 
     [SerializeField]
     private UISprite m_SkillFrameSprite;
@@ -26,8 +28,14 @@
     private GameObject m_eventSendObj = null;
     private string m_eventName = string.Empty;
     private GuildSkillElement m_skill_element = null;
+    private bool m_locked = false;
 
-    public void InitInfo(GameObject _eventSendObj, string _eventName, GuildSkillElement _skill_element)
+    public bool IsLocked
+    {
+        get { return m_locked; }
+    }
+
+    public void InitInfo(GameObject _eventSendObj, string _eventName, GuildSkillElement _skill_element, bool _locked = false)
     {
         m_eventSendObj = _eventSendObj;
         m_eventName = _eventName;
@@ -37,6 +45,16 @@
         // The frame keeps its current sprite name but now resolves it from the icon's atlas, so
         // the two sprites draw from one atlas.
         m_SkillFrameSprite.atlas = m_SkillIconSprite.atlas;
+
+        SetLocked(_locked);
+    }
+
+    public void SetLocked(bool _locked)
+    {
+        m_locked = _locked;
+        // A locked icon is greyed out; an unlocked one gets the same neutral white that an
+        // unselected frame uses. The frame color stays reserved for the selection state.
+        m_SkillIconSprite.color = m_locked ? LOCKED_COLOR : NON_SELECT_COLOR;
     }
 
     public void ResetInfo()
@@ -52,6 +70,8 @@
         m_eventSendObj = null;
         m_eventName = string.Empty;
         m_skill_element = null;
+
+        SetLocked(false);
     }
 
     public void SelectExec(bool _select)
@@ -72,7 +92,8 @@
 
     private void OnClick()
     {
-        if (m_eventSendObj != null)
+        // A locked icon swallows its clicks, so its skill can never be selected through them.
+        if (m_eventSendObj != null && !m_locked)
         {
             // DontRequireReceiver avoids an error when no receiver has a method by that name.
             m_eventSendObj.SendMessage(m_eventName, this, SendMessageOptions.DontRequireReceiver);
